Finding an element by id and listing descendant ids both call themselves once per level of the element tree. A very deep tree can therefore exhaust the call stack and end the process, and every listed id is handed up through one enumerator per level above it. Both operations should cope with any depth that fits in memory, and the cost of listing an id should not grow with how deep it sits. Callers must notice nothing else: the same first match, the same order of ids, and the same exceptions at the same moments.

Two operations here walk the tree, and both do it by recursion. `FindDescendantById` compares the root's id, returns null when there are no children, and otherwise calls itself for each child through `Select` until `FirstOrDefault` sees a non-null result. `GetDescendantIds` yields the keys of the direct children, then loops over the children again and re-yields everything that each child's own `GetDescendantIds` produces.

The recursion has two costs. In the lookup, every level adds several frames: the method itself, the lambda and the LINQ machinery that drives it. A deep enough tree overflows the stack, and in .NET that cannot be caught, so the process ends. In the enumeration, the iterators nest. With a root holding A and B, A holding A1, and A1 holding X, the id X is yielded by the iterator for A1, again by the one for A, and again by the one for the root. For a chain of n elements the total number of yields grows with the square of n. Real trees are probably shallow, but nothing in these methods enforces that.

At first the two seem to need different walks, because their orders differ. The lookup visits an element and then its whole subtree before the next sibling. The enumeration gives all direct child ids first and only then goes into the subtrees. The orders are closely related, though: if I visit the elements depth-first, root first, and at each visited element yield the keys of its children, I get exactly the enumeration order. In the example the visits are root, A, A1, X, B, and the keys they contribute are A and B, then A1, then X, then nothing twice. That is A, B, A1, X, which is also what the recursive form gives. So one private walk, `WalkDepthFirst`, can serve both.

For the walk I keep a stack of open enumerators, one for each level on the path to the current element. The obvious alternative is a stack of elements, popping one and pushing its children in reverse. That is shorter, but it copies each child list up front, and it reads all siblings before the first subtree is explored. If a caller changes the tree while it consumes the ids, the recursive version may throw from an enumerator that is still open, while the reversed copy would carry on quietly with stale children. Open enumerators keep that behaviour and read lazily, and they need no reversal to get the order right.

Null children need care. Today a null child makes the recursive call throw `ArgumentNullException` for `rootElement`, and in the lookup this happens before the child's id is compared, so a null stored under the wanted id throws instead of returning null. The walk therefore checks the child's value before it yields the pair and throws the same exception with the same parameter name. In the enumeration the timing also holds: the parent's keys, including the key of the null child, come out first, and the exception follows when the walk reaches that child.

The null check on the root stays in both public methods. In `FindDescendantById` it has to, because that method fails on the call itself. `GetDescendantIds` is an iterator, so its check runs only on the first `MoveNext`, and since it remains an iterator this is still the case. The walk does not repeat the root check, as it is private and both of its callers have already made it.

The walk yields pairs of id and element because the lookup compares ids, and an id lives in the parent's key. The root's id has to be supplied from outside. `GetDescendantIds` has no such id and does not need one, since it reads only the value of each visited pair, so it passes `Guid.Empty` as a placeholder that never reaches the caller. An empty root is covered too: the lookup compares the root and then returns null, and the enumeration yields nothing.

Stopping early matters, because the lookup returns at the first match and a caller may break out of the enumeration. `foreach` disposes the walk in both cases, and its `finally` block disposes the enumerators still on the stack. A level that runs out is popped and disposed at once. A tree that contains itself remains unsupported: where recursion overflows the stack today, the new walk would go on until the consumer stops or memory runs out. I see no reason to add tracking of visited elements for a shape that is not a tree.

The metadata elements in the process flow and regulations code use this helper for `GetSafeElement` and `PrepareForSerialization`, which this work does not concern. Their own `GetSerializationElement` probably recurses over children as well, so this makes lookup and listing safe at depth, not necessarily every operation on a deep tree.

A test should pin the order on the small tree above, and the choice between duplicates. If the root holds A and D, and A also holds an element under the id D, looking up D must return the one inside A, because A's subtree is searched before the root's second child, and listing must give A, D, D. A null child under the wanted id must throw, and a null root must throw on the call for the lookup but only on the first step for the listing. Finally, a chain of perhaps a hundred thousand elements should be searched and listed to its end.

@@ -3,6 +3,7 @@
  * Element. They offer a depth-first lookup by id, enumeration of every descendant id and two
  * copies that treat Properties and Policies in opposite ways. GetSafeElement turns missing
  * collections into empty ones. PrepareForSerialization turns empty ones into null.
+ * Lookup and enumeration share one walk, WalkDepthFirst, which does not recurse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,20 @@
         /// <summary>
         /// The caller passes the root's own id because the id lives in the parent's key, not in the
         /// Element. The search checks the root, then each child subtree in order, and returns the
-        /// first match or null.
+        /// first match or null. A null child met on the way throws, even if it is stored under the
+        /// wanted id.
         /// </summary>
         public static Element FindDescendantById(this Element rootElement, Guid rootElementId, Guid id)
         {
             if (rootElement == null) throw new ArgumentNullException("rootElement");
 
-            if (rootElementId.Equals(id))
-                return rootElement;
+            foreach (var pair in WalkDepthFirst(rootElementId, rootElement))
+            {
+                if (pair.Key.Equals(id))
+                    return pair.Value;
+            }
 
-            if (rootElement.Count == 0)
-                return null;
-
-            return rootElement.Select(pair => pair.Value.FindDescendantById(pair.Key, id)).FirstOrDefault(found => found != null);
+            return null;
         }
 
         /// <summary>
@@ -45,22 +47,19 @@
 
         /// <summary>
         /// All direct child ids come first, then each child's subtree in turn; the root's own id is
-        /// never yielded.
+        /// never yielded. The order comes from visiting the elements depth-first and yielding the
+        /// child keys of each one.
         /// </summary>
         public static IEnumerable<Guid> GetDescendantIds(this Element rootElement)
         {
             if (rootElement == null) throw new ArgumentNullException("rootElement");
 
-            foreach (var pair in rootElement)
+            // The root's id is unknown here and not needed, only the visited elements are read.
+            foreach (var visited in WalkDepthFirst(Guid.Empty, rootElement))
             {
-                yield return pair.Key;
-            }
-
-            foreach (var pair in rootElement)
-            {
-                foreach (var childKey in pair.Value.GetDescendantIds())
+                foreach (var pair in visited.Value)
                 {
-                    yield return childKey;
+                    yield return pair.Key;
                 }
             }
         }
@@ -90,5 +89,43 @@
                 Policies = ReferenceEquals(element.Policies, null) || element.Policies.Count < 1 ? null : element.Policies
             };
         }
+
+        /// <summary>
+        /// The root comes first, then each child directly followed by its own subtree. The stack
+        /// holds one open enumerator per level, so a deep tree costs heap and not call stack.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, Element>> WalkDepthFirst(Guid rootElementId, Element rootElement)
+        {
+            var levels = new Stack<IEnumerator<KeyValuePair<Guid, Element>>>();
+
+            try
+            {
+                yield return new KeyValuePair<Guid, Element>(rootElementId, rootElement);
+                levels.Push(rootElement.AsEnumerable().GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var child = levels.Peek().Current;
+                    if (child.Value == null) throw new ArgumentNullException("rootElement");
+
+                    yield return child;
+                    levels.Push(child.Value.AsEnumerable().GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the consumer stops early.
+                foreach (var level in levels)
+                {
+                    level.Dispose();
+                }
+            }
+        }
     }
 }
